A remote music file whose catalog entry has no tags is queued for analysis and marked unplayable. When the analysis later reads its bitrate, the file is never marked playable again, so it stays blocked until the catalog is saved and reloaded. Likewise, a change to the download limit or the location's upload limit only takes effect on reload. Playability of a remote file should be decided whenever its bitrate becomes known, and it should be possible to re-check an existing entry against the current limits and learn whether the result changed.

Today the speed-limit check for remote files exists in exactly one place: the tail of the constructor that rebuilds a MusicFile from XML. It runs only when the element has Tag children and a parsable Bitrate tag. The constructor first sets flisplayable to false for any folder that Common.isfileremote reports as remote. Then, in the else branch, it works out the effective limit from Options.maximumdownloadspeed and folder.catalog.mloc.maximumuploadspeed. It makes the file playable if bitrate is positive, and unplayable again if maxspeed is positive and bitrate exceeds maxspeed*1000.

The other branch is the gap. When nl.Count is 0, the file is pushed onto Common.smusicfiles for later analysis, with flisplayable still false if the folder is remote. The later analysis is process. It reads the media item, sets bitrate, replaces mtags and flags the catalog for saving, but it never looks at flisplayable. A remote file that arrived without tags therefore stays unplayable for the whole session, even once its bitrate is known and fits the limits. It only recovers after the catalog is saved with the new tags and read back, because the XML constructor is the only code that decides playability.

Here is an example. Take a remote file with no Tag elements, a download limit of 0 and an upload limit of 128. Under the present lines it is queued with flisplayable false. Suppose process then gets "128000" for Bitrate, so bitrate is 128000. flisplayable stays false. With the check applied after analysis, the effective limit is 128, 128000 is not greater than 128000, and the file becomes playable.

The same narrowness affects limit changes. The limits are probably editable in the program's options, but the only moment they are compared with a bitrate is XML loading. Take a remote file with bitrate 192000 that was loaded while both limits were 0, so it is playable. If the upload limit is then set to 128, the file stays playable until reload, although 192000 exceeds 128000.

I want the check to live in one method on MusicFile that can be called at any time. It works out the effective limit and sets flisplayable for a remote file. It returns whether the flag changed, so a caller that reapplies limits over many files can tell whether the list it shows needs refreshing. Both process and the XML constructor call it. Whatever reacts to an options change can call it on each file later; that wiring lives outside this class and still has to be added.

I separate working out the effective limit into its own private helper, getmaximumspeed. That way the rule "zero means no limit, otherwise the smaller of the two wins" is written once, next to its example comment. The helper checks folder for null before reaching catalog.mloc, in line with the "shouldn't happen" guard in process. The public method, updateplayability, returns false without touching anything when folder is null or the folder is not remote. Local files keep whatever flisplayable they have, which today is always the initial true. Remote files get flisplayable set to "bitrate is positive and, if there is a limit, bitrate is not above maxspeed*1000."

This must reproduce the old constructor exactly. The old code started from false and only switched to true for a positive bitrate, then back to false for an excess. Computing the flag from scratch gives the same truth table. A missing Bitrate tag or a non-numeric one used to return early with bitrate 0 and flisplayable false. Now the parse leaves bitrate at 0 (the catch sets it to 0 explicitly), and the method then yields false for a remote folder. For a local folder the method does nothing, as the old early returns did. Nothing after those returns was skipped that matters, because the else branch was the end of the constructor.

I considered putting the remote check in the disk-scan constructor too, so that files found on disk in a remote folder start unplayable. I decided against it. That constructor never marked anything unplayable, and doing so now would change what callers get from a fresh scan, which nobody asked for. The new method only runs where playability was already being decided, plus at the end of process.

In process, the call goes after mtags and bitrate are set. If getfilemedia returns null, process returns before reaching it, so a remote file with no readable media stays as it was. If the media reports an empty Bitrate, bitrate keeps its old value and the check uses that. For a local file, process behaves exactly as before apart from a call that returns false at once. The summary comment on process needs a sentence about playability, and the file header should say that playability is decided when the bitrate becomes known, not only on load.

The multiplication maxspeed*1000 keeps its old form, so the comparison and its boundary stay the same. An exactly equal bitrate is playable, a bitrate one above the limit is not, and a limit of 0 admits any positive bitrate. The order of the two limits is unchanged. The upload limit only applies when it is positive, and then only if the download limit is 0 or larger.

The saved format does not change. savetoxml still writes the name and one Tag per index. The XML constructor still reads Name and Values and still queues tagless files. Every existing use keeps working: the playlist code reads flisplayable, name and mtags, the search code reads mtags and folder, and MusicFolder calls both constructors with the same arguments. The new method and its return value are purely additive.

A test should pin down three things. First, an entry from a remote folder with a Bitrate tag of 192000 and an upload limit of 128 is unplayable, and becomes playable when updateplayability runs after the limit is raised to 256, with a return of true. Second, calling updateplayability again with nothing changed returns false. Third, a local entry is untouched and returns false. The process path depends on the media player, so it is probably better covered by checking that a remote, tagless entry becomes playable once bitrate is assigned and updateplayability runs.

@@ -3,7 +3,9 @@
  * whether it may be played. An entry found on disk starts empty and gets its bitrate and tags when
  * process reads the media item. An entry rebuilt from XML takes its tags from Tag elements; if it
  * has none, it is pushed onto Common.smusicfiles for that later analysis. savetoxml writes the
- * name and tags in the form the XML constructor reads back.
+ * name and tags in the form the XML constructor reads back. A file in a remote folder is playable
+ * only if its bitrate fits the speed limits; this is decided whenever the bitrate becomes known
+ * and can be decided again with updateplayability after the limits change.
  */
 using System;
 using System.Xml;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// If no media item is found, bitrate and tags stay unchanged. On success the catalog is
-        /// marked as changed so the new data gets saved.
+        /// marked as changed so the new data gets saved, and a remote file has its playability
+        /// decided again from the new bitrate.
         /// </summary>
         public void process()
         {
@@ -42,6 +45,48 @@
                 bitrate = Convert.ToInt32(s);
            mtags = Tags.getalltags(media);
            folder.catalog.flneedssaving = true;
+           updateplayability();
+        }
+
+        /// <summary>
+        /// Returns the bitrate limit in kbit/s that a remote file must fit, or 0 if there is no
+        /// limit. A zero limit means no limit; otherwise the smaller of the download limit and the
+        /// upload limit of the catalog's location wins.
+        /// </summary>
+        private int getmaximumspeed()
+        {
+            int maxspeed = Options.maximumdownloadspeed;
+            if (folder != null && folder.catalog.mloc != null)
+            {
+                int maxuploadspeed = folder.catalog.mloc.maximumuploadspeed;
+                if (maxuploadspeed > 0)
+                {
+                    if (maxspeed == 0 || maxspeed > maxuploadspeed)
+                        maxspeed = maxuploadspeed;
+                }
+            }
+            return maxspeed;
+        }
+
+        /// <summary>
+        /// Decides again whether the file may be played. A local file is left as it is. A remote
+        /// file is playable only if its bitrate is known and fits the download and upload speed
+        /// limits. Returns true if flisplayable changed, so that a caller can refresh what it shows
+        /// after the speed limits change.
+        /// </summary>
+        public bool updateplayability()
+        {
+            if (folder == null || !Common.isfileremote(folder.path))
+                return false;
+            // Example: a download limit of 0 and an upload limit of 128 give 128, so a bitrate of
+            // 192000 exceeds 128000 and the file stays unplayable.
+            int maxspeed = getmaximumspeed();
+            bool fl = this.bitrate > 0;
+            if (maxspeed > 0 && this.bitrate > maxspeed*1000)
+                fl = false;
+            bool flchanged = fl != flisplayable;
+            flisplayable = fl;
+            return flchanged;
         }
 
         public XmlElement savetoxml(XmlDocument xd)
@@ -69,7 +114,7 @@
             name = xe.InnerText;
             this.folder = folder;
             if (Common.isfileremote(folder.path))
-                flisplayable = false;
+                flisplayable = false; //until the bitrate is known to fit the speed limits
             mtags = new MusicTags();
             XmlNodeList nl = xe.SelectNodes("Tag");
             for (int i = 0; i < nl.Count; i++)
@@ -90,37 +135,18 @@
                 // If the Bitrate tag is missing or not a number, bitrate stays 0, and a remote
                 // file keeps flisplayable false.
                 string s = mtags.getbyname("Bitrate");
-                if (s == null) //shouldn't happen
-                    return;
-                try
+                if (s != null) //null shouldn't happen
                 {
-                    this.bitrate = Convert.ToInt32(s);
+                    try
+                    {
+                        this.bitrate = Convert.ToInt32(s);
+                    }
+                    catch
+                    {
+                        this.bitrate = 0;
+                    }
                 }
-                catch
-                {
-                    return;
-                }
-                if (!flisplayable) //remote file - playable only if its bitrate fits the download and upload speed limits
-                {
-                    int maxspeed = Options.maximumdownloadspeed;
-                    if (folder.catalog.mloc != null)
-                    {
-                        int maxuploadspeed = folder.catalog.mloc.maximumuploadspeed;
-                        if (maxuploadspeed > 0)
-                        {
-                            // A zero limit means no limit; otherwise the smaller of the two limits
-                            // wins. Example: a download limit of 0 and an upload limit of 128 give
-                            // 128, so a bitrate of 192000 exceeds 128000 and the file stays
-                            // unplayable.
-                            if (maxspeed == 0 || maxspeed > maxuploadspeed)
-                                maxspeed = maxuploadspeed;
-                        }
-                    }
-                    if (this.bitrate > 0)
-                        flisplayable = true;
-                    if (maxspeed > 0 && this.bitrate > maxspeed*1000)
-                        flisplayable = false;
-                }
+                updateplayability(); //remote file - playable only if its bitrate fits the download and upload speed limits
             }
         }
     }
